The activation schedule can only be checked against the machine's clock at the moment of the call. Code that wants to know whether a schedule falls due at some other local time, such as a preview or a repeatable test, cannot ask. The check also reads the clock separately for the day and the time, so one running across midnight can report a schedule due on the wrong day. Please let callers ask about a local time they supply, through ShouldActivateAt, and have ShouldActivateNow judge day and time against a single moment. Existing calls must keep working.

ShouldActivateNow answers one question: is this schedule due right now? It checks the activation for null, then asks DayMatches, then TimeMatches. Neither takes a time. The day side ends in GetNumericDayOfWeek, DayOfMonthMatches and TodayIsLastDayInMonth, each of which reads DateTime.Now for itself, and TimeMatches reads DateTime.Now.TimeOfDay. The clock is therefore baked into the lowest level of the rules, and nobody can apply those rules to any other moment.

That is the main gap. The rules are not trivial: Sunday counts as 7, a monthly target beyond the end of the month falls on its last day, and the time window is 59 seconds long and exclusive at its end. Anyone who wants to show whether a schedule would fire at a given time has to copy them. A test of the month-end rule can only pass through it on a suitable date, unless the system clock is moved.

The separate reads also cause a real, if rare, wrong answer. Take a weekly schedule with DayOfInterval 7 and a time of 00:00. Suppose the day is read on Sunday at 23:59:59.999 and the time a moment later, on Monday at 00:00:00.001. The day gives 7, which matches. The time is one millisecond past the target, which also matches. ShouldActivateNow returns true, although it is already Monday and the Sunday slot was almost twenty-four hours earlier. No single moment satisfies both conditions there.

Both problems have the same remedy: the moment becomes an input to the rules. I want a public ShouldActivateAt that takes a local DateTime and holds the combined check, with ShouldActivateNow reduced to passing it DateTime.Now. In the example above, the one reading is either Sunday 23:59:59.999, where the day matches but the time is far outside the window, or Monday 00:00:00.001, where the day is 1 and not 7. Both give false.

A narrower repair would be to read the clock once inside ShouldActivateNow and pass it down privately. That cures the midnight case but leaves callers unable to ask about another time, even though all the plumbing would be there. Injecting some clock object is the other direction, but these are static extension methods with nowhere natural to hold one, and a plain DateTime argument says the same thing with less. I keep the day and time halves that take a moment private, because the combined question is the one worth exposing.

DayMatches and TimeMatches are public, so they stay with their present signatures and go on answering for the current time, each by passing DateTime.Now to its private counterpart. Somebody who calls the two in turn still gets two readings, and I see no way to prevent that without changing what they are. The comment at the top of the file currently says that ShouldActivateNow relies on separate readings. That becomes false, so it has to say instead that the two combined checks use one moment and that only the standalone methods read separately.

The month rule profits as well. Today DayOfMonthMatches takes the day from one reading and TodayIsLastDayInMonth takes another for the comparison with DateTime.DaysInMonth. With the moment passed in, both look at the same date. The helper's name also stops being accurate once it can be asked about any date, so I drop the "Today" from it. It is private, so no outside caller is affected. As a worked case, a monthly target of 31 at 23:00, asked about 30 April 2024 at 23:00:30, gives day 30, which is below 31 and is the last day of April, and a delay of 30 seconds, so the answer is true. The same schedule asked about 29 April at that time gives false.

Two edge cases need a decision. A null activation yields false from ShouldActivateNow today, and the new method carries that check, so both entry points agree. The other is the kind of the DateTime. The schedule is expressed in local wall-clock terms, and I compare the value exactly as given. Silently converting a UTC value would make the result depend on the machine's time zone, which is just what a repeatable check should avoid. A short comment on the method tells callers so.

Tests can now use fixed dates. I would pin down a Sunday with target 7 and a Monday with target 1, the 31 target on 30 April and on 29 April, and the window edges: 23:00:00 and 23:00:58.999 match a 23:00 target, while 22:59:59 and 23:00:59 do not. A null activation should return false. The Sunday midnight schedule deserves a check on both sides of the boundary, Sunday 23:59:59.999 and Monday 00:00:00.001, with false expected for each.

@@ -1,6 +1,8 @@
 /*
- * Decides whether an activation schedule is due at the current local time. ShouldActivateNow needs
- * both DayMatches and TimeMatches to be true, and each of them reads DateTime.Now separately.
+ * Decides whether an activation schedule is due at the current local time, or at a local time the
+ * caller supplies. ShouldActivateNow and ShouldActivateAt need both the day and the time of day to
+ * match, and judge both against one and the same moment. DayMatches and TimeMatches, called on
+ * their own, each read DateTime.Now separately.
  */
 using System;
 
@@ -10,10 +12,22 @@
 	{
 		public static bool ShouldActivateNow(this ActivationSettingsDatagram activation)
 		{
-			return activation != null && activation.DayMatches() && activation.TimeMatches();
+			return activation.ShouldActivateAt(DateTime.Now);
+		}
+
+		// Takes localTime as local wall-clock time exactly as given; its Kind is ignored, so a UTC
+		// value is not converted first.
+		public static bool ShouldActivateAt(this ActivationSettingsDatagram activation, DateTime localTime)
+		{
+			return activation != null && activation.DayMatchesAt(localTime) && activation.TimeMatchesAt(localTime);
 		}
 
 		public static bool DayMatches(this ActivationSettingsDatagram activation)
+		{
+			return activation.DayMatchesAt(DateTime.Now);
+		}
+
+		private static bool DayMatchesAt(this ActivationSettingsDatagram activation, DateTime localTime)
 		{
 			// Never and any undefined value fall to default and return false. For weekly runs,
 			// DayOfInterval counts 1 as Monday through 7 as Sunday.
@@ -23,10 +37,10 @@
 					return true;
 
 				case DeletionInterval.EveryWeek:
-					return DayOfWeekMatches(activation.DayOfInterval);
+					return DayOfWeekMatches(activation.DayOfInterval, localTime);
 
 				case DeletionInterval.EveryMonth:
-					return DayOfMonthMatches(activation.DayOfInterval);
+					return DayOfMonthMatches(activation.DayOfInterval, localTime);
 
 				default:
 					return false;
@@ -35,11 +49,16 @@
 
 		public static bool TimeMatches(this ActivationSettingsDatagram activation)
 		{
+			return activation.TimeMatchesAt(DateTime.Now);
+		}
+
+		private static bool TimeMatchesAt(this ActivationSettingsDatagram activation, DateTime localTime)
+		{
 			var targetTimeOfDay = BuildTimeOfDay(activation.TimeOfDayHour, activation.TimeOfDayMinute);
 
 			// Matches from hh:mm:00 up to 59 seconds later, exclusive, so 23:00:58.999 matches and
 			// 23:00:59 does not; an hour of 24 or more never matches.
-			return TimeOfDayMatchesRoughly(DateTime.Now.TimeOfDay, targetTimeOfDay, new TimeSpan(0, 0, 59));
+			return TimeOfDayMatchesRoughly(localTime.TimeOfDay, targetTimeOfDay, new TimeSpan(0, 0, 59));
 		}
 
 		private static bool TimeOfDayMatchesRoughly(TimeSpan currentTimeOfDay, TimeSpan targetTimeOfDay, TimeSpan maximumDelay)
@@ -54,30 +73,28 @@
 			return new TimeSpan(timeOfDayHour, timeOfDayMinute, 0);
 		}
 
-		private static bool DayOfWeekMatches(short targetDay)
+		private static bool DayOfWeekMatches(short targetDay, DateTime localTime)
 		{
-			return GetNumericDayOfWeek() == targetDay;
+			return GetNumericDayOfWeek(localTime) == targetDay;
 		}
 
-		private static bool DayOfMonthMatches(short targetDay)
+		private static bool DayOfMonthMatches(short targetDay, DateTime localTime)
 		{
-			var day = DateTime.Now.Day;
+			var day = localTime.Day;
 
 			// A target beyond the month's length falls on its last day: a target of 31 in a 30-day
 			// month matches on the 30th.
-			return day == targetDay || (day < targetDay && TodayIsLastDayInMonth());
+			return day == targetDay || (day < targetDay && IsLastDayInMonth(localTime));
 		}
 
-		private static bool TodayIsLastDayInMonth()
+		private static bool IsLastDayInMonth(DateTime localTime)
 		{
-			var now = DateTime.Now;
-
-			return DateTime.DaysInMonth(now.Year, now.Month) == now.Day;
+			return DateTime.DaysInMonth(localTime.Year, localTime.Month) == localTime.Day;
 		}
 
-		private static int GetNumericDayOfWeek()
+		private static int GetNumericDayOfWeek(DateTime localTime)
 		{
-			var day = DateTime.Now.DayOfWeek;
+			var day = localTime.DayOfWeek;
 
 			return day == DayOfWeek.Sunday ? 7 : (int)day;
 		}
